There is no public way to change a Toggle's on state from code without its onValueChanged listeners running. Setting isOn always invokes them, even when the code is only restoring a saved selection or syncing the UI to data it already holds. That makes feedback loops easy and forces callers to unhook and rehook their own listeners. ClearSelection does something similar, but it is internal, only turns the toggle off and ignores the group. We want a public way to set the state silently. It should still respect the ToggleGroup, and the graphics should still update.

Today, apart from clicks, Load and the internal ClearSelection and SetDirect, every change of the on state goes through the isOn setter. That setter calls Set with is_click false. Without a group, Set skips the PreChange broadcast because the change is not a click, then calls SetDirect. SetDirect stores m_IsOn, calls PlayEffect with instant true, invokes onValueChanged, and skips the Change broadcast because is_click is false. With a group, Set hands the value to m_Group.SetToggleValue, and the group in turn calls SetDirect on this toggle and on the other members it switches. Either way, onValueChanged fires for every toggle whose value actually changes.

That is the right default, but it leaves no way to update the state quietly. A common pattern is to rebuild a list from data and mark the saved item as selected. Another is to mirror a setting into the UI when the setting changes elsewhere. In both, the listener on onValueChanged usually writes the value back to the data or to the setting. Running it again is at best redundant and at worst a loop. ClearSelection exists for one narrow version of this: it sets m_IsOn to false and snaps the graphics without any event. But it is internal, it can only turn a toggle off, and it writes the field directly, so a grouped toggle turned on that way would leave the group inconsistent.

What I want is a public method, SetIsOnWithoutNotify(bool), that behaves exactly like the isOn setter in every respect but one: no onValueChanged listener runs. The stored value changes, the group logic applies, and the graphics snap to the new state. The name needs to be public because callers have to call it.

The difficulty is the group path. When the toggle has a group, Set never reaches SetDirect itself. It calls m_Group.SetToggleValue(this, value, is_click), and the group calls SetDirect on the toggles it chooses to change. The uses of ToggleGroup show calls like toggle.SetDirect(value, is_click), tgl.SetDirect(false, is_click) for the other members, and tgl.SetDirect(true, is_click). So a flag on this one instance would silence this toggle but not the member that the group switches off as a side effect. That member's listener would still see a change the caller wanted to be invisible.

I could thread a notify parameter through Set and SetDirect. But SetDirect is also called by ToggleGroup with exactly two arguments, and the group has no way to pass such a parameter on without its own signature changing. I want to keep this change to this class and keep every existing call compiling unchanged. So the silence has to be ambient for the duration of the call rather than passed along.

For that I use a static counter, s_SilentDepth. SetIsOnWithoutNotify increments it, calls Set(value, false), and decrements it in a finally block, so an exception in the group or in a PlayEffect listener cannot leave every toggle permanently muted. SetDirect checks the counter after PlayEffect: when it is above zero, it returns before onValueChanged.Invoke. This covers this toggle on the ungrouped path and every member the group touches on the grouped path, because all of them pass through SetDirect. A counter rather than a bool keeps nested silent calls correct. A static is fine here because the UI runs on the main thread, and the field is private.

Returning early also skips the Change broadcast line. That line only fires when is_click is true and there is no group. The silent path always passes is_click false, and the group passes that same value on to the members, so the broadcast could not fire there anyway. Nothing is lost by skipping it.

PlayEffect needs one more consideration. It still runs during a silent set, as it should, because the graphics must show the new state. It also raises OnPlayEffectEvent, which exists so other visuals can follow the transition; ToggleSlider, for example, subscribes to it. A handler there is visual code, but nothing stops it from setting isOn on some other toggle. With the counter still raised, that unrelated change would silently lose its onValueChanged call. So in PlayEffect I save the counter, set it to zero while the event runs, and restore it in a finally. The silence then applies only to the toggles that the silent call itself changes.

The rest of the behaviour comes from Set as it stands. If the value already equals m_IsOn, Set returns immediately and nothing happens, which matches the setter. Because is_click is false, no PreChange broadcast is raised and nothing can cancel the change. That is correct, since PreChange is meant for user clicks. The effect is instant, because SetDirect computes instant as true whenever is_click is false. Whatever the group decides for a non-click change it decides here too. For example, if it probably refuses to turn off the last selected toggle when allowSwitchOff is false, the silent path inherits that refusal.

Take an ungrouped toggle that is off, with one listener on onValueChanged. Setting isOn to true gives m_IsOn true, the graphics at alpha 1 with duration 0, and the listener called once with true. SetIsOnWithoutNotify(true) gives the same m_IsOn and the same graphics, and OnPlayEffectEvent still fires with (true, 0). The listener is never called. Afterwards the counter is back at zero, so setting isOn to false calls the listener with false as before.

Now take a group with toggles A and B, where A is on and each has a listener. B.isOn = true probably makes the group call B.SetDirect(true, false) and A.SetDirect(false, false), so both listeners run. B.SetIsOnWithoutNotify(true) goes through the same group calls, but both SetDirect calls return before onValueChanged, so neither listener runs. Both sets of graphics still snap. If the group raises any notification of its own beyond the members' SetDirect calls, that is probably outside what this covers, and it still has to be checked.

Nothing else in the class needs to change. The isOn setter, the click paths through InternalToggle, ClearSelection, and Save and Load are untouched, and the stored format stays as it is. ClearSelection could in principle be rewritten on top of the new method. But it deliberately bypasses the group, and List relies on it as it is, so I leave it alone. I do extend the comment in Set's group branch so it says that SetDirect calls made by the group are silent during SetIsOnWithoutNotify. I also document the counter where it is declared.

A test should pin down these cases. An ungrouped silent set changes isOn and the graphic alpha without calling a listener. A silent set to the current value does nothing. A grouped silent set switches both members with neither listener called. A normal isOn set right after a silent one notifies again. If a listener on OnPlayEffectEvent sets isOn on some other toggle during a silent set, that other toggle's onValueChanged still fires. And if code inside the silent call throws, the counter goes back to zero.

@@ -69,6 +69,11 @@
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
         public ToggleEvent onValueChanged = new ToggleEvent();
 
+        // Non-zero while SetIsOnWithoutNotify runs. It is shared by all toggles because a grouped
+        // change also switches the other members of the group through their SetDirect, and those
+        // must stay silent too. The UI only runs on the main thread, so a plain counter is enough.
+        static int s_SilentDepth;
+
         protected Toggle() { }
 
         protected override void OnInitState()
@@ -125,6 +130,24 @@
             set { Set(value, false); }
         }
 
+        /// <summary>
+        /// Sets the on state like isOn does, including the group logic, but invokes no
+        /// onValueChanged listener, neither on this toggle nor on any toggle the group switches as
+        /// a result. The graphics still snap to the new state and OnPlayEffectEvent is still raised.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            ++s_SilentDepth;
+            try
+            {
+                Set(value, false);
+            }
+            finally
+            {
+                --s_SilentDepth;
+            }
+        }
+
         internal void ClearSelection() {
             // Turns the toggle off without raising onValueChanged or Change, only snapping the
             // graphics.
@@ -141,7 +164,8 @@
             if (m_Group != null)
             {
                 // With a group, the group decides the outcome; this path neither fires PreChange
-                // nor calls SetDirect itself.
+                // nor calls SetDirect itself. During SetIsOnWithoutNotify the SetDirect calls the
+                // group makes on its members stay silent as well.
                 m_Group.SetToggleValue(this, value, is_click);
             }
             else
@@ -179,6 +203,11 @@
             bool instant = !is_click || toggleTransition == ToggleTransition.None;
 
             PlayEffect(instant);
+            // While SetIsOnWithoutNotify runs, only the stored value and the graphics change. The
+            // Change broadcast below needs is_click, which a silent set never passes, so skipping
+            // it loses nothing.
+            if (s_SilentDepth > 0)
+                return;
             onValueChanged.Invoke(m_IsOn);
             // Grouped toggles don't broadcast Change here.
             if (is_click && m_Group == null)
@@ -197,7 +226,20 @@
             if (graphic2) graphic2.CrossFadeAlpha(alpha, duration, true);
             if (graphic3) graphic3.CrossFadeAlpha(alpha, duration, true);
             if (OnPlayEffectEvent != null)
-                OnPlayEffectEvent(m_IsOn, duration);
+            {
+                // Handlers run outside any silent set, so a toggle they change from here still
+                // notifies its own listeners.
+                int silent_depth = s_SilentDepth;
+                s_SilentDepth = 0;
+                try
+                {
+                    OnPlayEffectEvent(m_IsOn, duration);
+                }
+                finally
+                {
+                    s_SilentDepth = silent_depth;
+                }
+            }
         }
 
         #region start initialize graphic
